Arcade objectives cannot be tied to playing without consumables. When a consumable is used, the game only sets a single flag, and it ignores both the consumable and the stadium. No objective ever looks at that flag.

Objective definitions should be able to forbid consumables: either every consumable or a listed set of consumable ids. If a forbidden consumable is used in a game at a stadium, the active objectives there that forbid it should lose the progress gained in that game and gain no more until the next game. The UI also needs to be able to ask whether a consumable would forfeit progress, so it can warn the player first. Definitions without the restriction must behave exactly as today.

Right now `EvaluateConsumableUsed(int consumableId, int stadiumId)` does one thing: it sets `UsedConsumables = true`. That property is a plain auto-property. It is reset to false before a game, which is probably what the loading screen does. Nothing in the objective logic reads it. So an objective such as "hit 500 feet of home runs without boosts" cannot be expressed. The consumable id and the stadium id are passed in and then dropped. The gap is in this class's own job: objective progress takes no account of how the player earned it.

I want definitions to opt in through an optional `forbiddenConsumables` attribute on the `Objective` element. It holds either `all` or a comma-separated list of consumable ids. If the attribute is missing, every consumable is allowed, so existing data behaves as before. An empty attribute splits into one empty entry that matches no id, so it also forbids nothing. I read it with the same `(string)d.Attribute(...)` style that `Build` already uses. I compare ids using the invariant-culture string of the consumable id, so nothing depends on locale.

To apply the rule, each stadium needs to know which consumables were used there in the current game. A single bool cannot say that. I keep a `Dictionary<int, HashSet<int>>` from stadium to the consumable ids used. `EvaluateConsumableUsed` fills it, and it still sets `UsedConsumables` as before. I change the property to have a backing field. Setting it to false also clears that record, because that is the point where a new game is prepared. Its getter returns whatever was last set, so the loading screen's `UsedConsumables = false` compiles and behaves the same.

The harder part is "lose the progress gained in that game". The obvious choice would be to reset `step` to `prematchStep`, since `StartGame` records that value. But `prematchStep` is not saved. After a restart it is 0. If anything runs before `StartGame`, it may also be stale from an earlier game. Resetting to it could wipe progress from previous games. So the `Slot` gets its own running total, `gameProgress`: the amount `step` has moved in the current game. `HomeRunHit` adds `slot.step - before` after its existing cap, so the total covers the additive kinds (HomeRuns, Distance), the max kinds (Streak, Points) and the jump kind (LongHomeRun). To forfeit, I subtract that total from `step` and set it to zero. The result is exactly the step from before the game, without relying on `prematchStep`.

`gameProgress` is set to zero in three places. `StartGame` does it, next to where it records `prematchStep`. Setting `UsedConsumables` to false does it for every slot. `Advance` does it where it already zeroes `step` and `prematchStep`. I zero it on both new-game signals because I cannot be sure which of `StartGame` and the loading screen's reset runs first. Zeroing it twice before any home run is harmless. Like `prematchStep`, it is not saved. The saved string stays "stadium:difficulty:objective:value:step", and I update the comment that says only `prematchStep` is unsaved.

A new public `IsObjectiveForfeited(difficulty, stadium)` check returns true if any consumable recorded for the stadium is forbidden by the difficulty's active definition. `HomeRunHit` calls it right after fetching the objective and skips that difficulty if it is true. That way an objective gains nothing for the rest of the game, even after the reversal. This also covers an objective that becomes active in mid-game through `Advance` and forbids a consumable that was already used. Such an objective was not started under the rule's conditions, so no progress is correct. `EvaluateConsumableUsed` reverts each difficulty's slot at that stadium whose definition forbids the consumable just used. It leaves the other slots alone.

Several methods need the active `XElement`, not the built `ObjectiveDataGroup`. I take the wrap-around lookup out of `Build` into a private `Definition(difficulty, objective)` that returns null when the difficulty has no definitions. `Build` then returns null on that null exactly as it did before. `ObjectiveDataGroup` lives elsewhere, and I will not change its shape just to carry this flag.

For the UI I add two public instance methods. `ForbidsConsumable(consumableId, stadium)` says whether using that consumable now would forfeit progress on any of the stadium's active objectives, so a confirmation can be shown before using it. `IsObjectiveForfeited(difficulty, stadium)` lets the results screen explain why a row did not move. Both use `SlotFor`, which already creates slots on first read. They add nothing beyond what `GetActiveObjective` already does.

Here is an example. A Distance objective has requirement 500, a step of 200 at game start, and `forbiddenConsumables="3"`. A 180-unit home run makes the step 380 today, and it still does: `gameProgress` becomes 180. If consumable 3 is then used, the step goes back to 200 and `gameProgress` to 0. A later 400-unit home run is skipped, so the step stays 200. Today that home run would take 780 and cap it at 500. If consumable 7 is used instead, nothing changes, and the 400-unit home run caps the step at 500 as before.

A second example is a Streak objective with requirement 8, no reset, and `forbiddenConsumables="all"`. It starts the game at step 4. A streak of 6 makes the step 6, with a gain of 2. Any consumable then brings the step back to 4. At the end of the game, `GetPrematchObjectiveStep` and the current step are both 4, so the results row shows no movement, which is right. For a `ResetAfterGame` objective, `StartGame` has already set the step to 0, so forfeiting brings it back to 0.

There are a few edge cases. A difficulty with no definitions gets a null `Definition`, which forbids nothing. So `IsObjectiveForfeited` is false, and `HomeRunHit` reaches `objective.SpriteName` just as it does today, with neither better nor worse behaviour there. `gameProgress` can only be negative if a stored step is above a lowered requirement and the cap pulls it down. Reverting then puts the step back to its pre-game value, which is still consistent. `UsedConsumables = true` set from outside records no stadium, so it forfeits nothing, as it does today.

Callers keep their signatures: `EvaluateConsumableUsed`, `StartGame`, `HomeRunHit`, `UsedConsumables`, `GetActiveObjective`, `SkipObjective` and `ProcessCompletedObjective`. Without the new attribute, every result is the same as today.

A test should use a small definitions document with one restricted definition and one unrestricted one. It should pin down these cases: a forbidden id reverts the step and freezes it; an allowed id does neither; `all` matches any id; setting `UsedConsumables` to false lifts the freeze for the next game; and the saved string has the same format after a forfeit.

@@ -12,28 +12,58 @@
 
 	/// <summary>
 	/// Saved as "stadium:difficulty:objective:value:step" entries joined by ';', e.g.
-	/// "3:1:2:0:4.5". prematchStep is not saved.
+	/// "3:1:2:0:4.5". prematchStep and gameProgress are not saved.
 	/// </summary>
 	private const string PROGRESS_KEY = "ArcadeObjectivesProgress";
 
 	/// <summary>
 	/// objective indexes the difficulty's definitions, value indexes that definition's requirement
-	/// values, and step is the progress toward the current one.
+	/// values, and step is the progress toward the current one. gameProgress is how far step has
+	/// moved in the current game, so a forfeit can take it back.
 	/// </summary>
 	private class Slot
 	{
 		public int objective, value;
-		public float step, prematchStep;
-	}
+		public float step, prematchStep, gameProgress;
+	}
+
+	/// <summary>
+	/// Optional definition attribute: "all", or a comma-separated list of consumable ids whose use
+	/// in a game forfeits that game's progress on the objective.
+	/// </summary>
+	private const string FORBIDDEN_CONSUMABLES = "forbiddenConsumables";
+	private const string ALL_CONSUMABLES = "all";
 
 	private static ArcadeObjectivesManager instance;
 
 	private readonly List<XElement> m_definitions;
 	private readonly Dictionary<string, Slot> m_slots = new Dictionary<string, Slot>();
+	// Consumable ids used in the current game, per stadium.
+	private readonly Dictionary<int, HashSet<int>> m_usedConsumableIds = new Dictionary<int, HashSet<int>>();
+	private bool m_usedConsumables;
 
 	public static ArcadeObjectivesManager Instance { get { return instance ?? (instance = new ArcadeObjectivesManager()); } }
 
-	public bool UsedConsumables { get; set; }
+	/// <summary>
+	/// Whether a consumable was used in the current game. Setting it to false, as is done before a
+	/// game, also forgets which consumables were used at each stadium and this game's progress.
+	/// </summary>
+	public bool UsedConsumables
+	{
+		get { return m_usedConsumables; }
+		set
+		{
+			m_usedConsumables = value;
+			if (!value)
+			{
+				m_usedConsumableIds.Clear();
+				foreach (Slot slot in m_slots.Values)
+				{
+					slot.gameProgress = 0f;
+				}
+			}
+		}
+	}
 
 	private ArcadeObjectivesManager()
 	{
@@ -53,6 +83,40 @@
 		return m_definitions.Where(d => (int)d.Attribute("difficulty") == difficulty).ToList();
 	}
 
+	private XElement Definition(int difficulty, int objective)
+	{
+		List<XElement> definitions = Definitions(difficulty);
+		// The index wraps, so it stays within the definitions list.
+		return definitions.Count == 0 ? null : definitions[objective % definitions.Count];
+	}
+
+	// Without the attribute every consumable is allowed.
+	private static bool Forbids(XElement d, int consumableId)
+	{
+		string forbidden = d == null ? null : (string)d.Attribute(FORBIDDEN_CONSUMABLES);
+		if (forbidden == null)
+		{
+			return false;
+		}
+		string id = consumableId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		return forbidden.Trim() == ALL_CONSUMABLES || forbidden.Split(',').Any(f => f.Trim() == id);
+	}
+
+	/// <summary>
+	/// Whether a consumable used in the current game at the stadium has cost the difficulty's
+	/// active objective its progress for this game.
+	/// </summary>
+	public bool IsObjectiveForfeited(int difficulty, int stadium)
+	{
+		HashSet<int> used;
+		if (!m_usedConsumableIds.TryGetValue(stadium, out used))
+		{
+			return false;
+		}
+		XElement d = Definition(difficulty, SlotFor(difficulty, stadium).objective);
+		return used.Any(id => Forbids(d, id));
+	}
+
 	private Slot SlotFor(int difficulty, int stadium)
 	{
 		Slot slot;
@@ -67,13 +131,11 @@
 
 	private ObjectiveDataGroup Build(int difficulty, int stadium, int objective, int value, float step)
 	{
-		List<XElement> definitions = Definitions(difficulty);
-		if (definitions.Count == 0)
+		XElement d = Definition(difficulty, objective);
+		if (d == null)
 		{
 			return null;
 		}
-		// The index wraps, so it stays within the definitions list.
-		XElement d = definitions[objective % definitions.Count];
 		List<string> values = ((string)d.Attribute("values")).Split(',').ToList();
 		// A value past the end uses the last requirement.
 		int requirement = int.Parse(values[Mathf.Min(value, values.Count - 1)]);
@@ -130,7 +192,7 @@
 		bool lastValue = slot.value + 1 >= GetActiveObjective(difficulty, stadium).RequirementValues.Count;
 		slot.objective = lastValue ? (slot.objective + 1) % Definitions(difficulty).Count : slot.objective;
 		slot.value = lastValue ? 0 : slot.value + 1;
-		slot.step = slot.prematchStep = 0f;
+		slot.step = slot.prematchStep = slot.gameProgress = 0f;
 	}
 
 	public static string ParseSpriteName(string spriteName)
@@ -178,9 +240,43 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether using the consumable at the stadium now would forfeit progress on any of its active
+	/// objectives, so the player can be warned first.
+	/// </summary>
+	public bool ForbidsConsumable(int consumableId, int stadium)
+	{
+		for (int difficulty = 0; difficulty <= (int)Difficulty.e_Hard; ++difficulty)
+		{
+			if (Forbids(Definition(difficulty, SlotFor(difficulty, stadium).objective), consumableId))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// A consumable used at a stadium takes back this game's progress on the active objectives there
+	// that forbid it; they make no further progress until the next game.
 	public void EvaluateConsumableUsed(int consumableId, int stadiumId)
 	{
 		UsedConsumables = true;
+		HashSet<int> used;
+		if (!m_usedConsumableIds.TryGetValue(stadiumId, out used))
+		{
+			used = m_usedConsumableIds[stadiumId] = new HashSet<int>();
+		}
+		used.Add(consumableId);
+		for (int difficulty = 0; difficulty <= (int)Difficulty.e_Hard; ++difficulty)
+		{
+			Slot slot = SlotFor(difficulty, stadiumId);
+			if (Forbids(Definition(difficulty, slot.objective), consumableId))
+			{
+				// Back to where the step stood before this game's home runs.
+				slot.step -= slot.gameProgress;
+				slot.gameProgress = 0f;
+			}
+		}
 	}
 
 	// An arcade game starts at a stadium: what its objectives stood at before the game; single-game ones start over.
@@ -194,8 +290,9 @@
 			{
 				slot.step = 0f;
 			}
-			// Records the step at game start for GetPrematchObjectiveStep.
+			// Records the step at game start for GetPrematchObjectiveStep; nothing is gained yet.
 			slot.prematchStep = slot.step;
+			slot.gameProgress = 0f;
 		}
 	}
 
@@ -206,6 +303,12 @@
 		{
 			Slot slot = SlotFor(difficulty, stadium);
 			ObjectiveDataGroup objective = GetActiveObjective(difficulty, stadium);
+			// No progress once a consumable the objective forbids has been used in this game.
+			if (IsObjectiveForfeited(difficulty, stadium))
+			{
+				continue;
+			}
+			float before = slot.step;
 			switch (objective.SpriteName)
 			{
 				case "HomeRuns": slot.step += 1f; break;
@@ -218,6 +321,7 @@
 			// The step is capped at the requirement. For Distance 500, a step of 480 plus a
 			// 40-unit home run becomes 500.
 			slot.step = Mathf.Min(slot.step, objective.CurrentRequirementValue);
+			slot.gameProgress += slot.step - before;
 		}
 	}
 }
